The service registration spells the same backend settings and logging details out more than once. The backend base URL key is read in two separate places: once for the typed API client and once for the client behind the error log sink. The two log output templates repeat the same message tail. The minimum log level is stated both for the pipeline and again for the file sink. The Serilog setup is also a long inline block in the middle of the registrations. I want each of these values defined once and the logging setup easier to read. Runtime behaviour, templates, levels and configuration keys must stay exactly as they are.

Today `AddAppServices` registers everything in one long method. The biggest part is the lambda passed to `services.AddSerilog`. That lambda sets the minimum level, adds the console and file sinks, builds a raw `HttpClient` for the API log sink and attaches that sink for errors. Later the typed `IApiClient` registration builds its own base address. Both places do this with `new Uri(configuration["ApiSettings:BaseUrl"])`, written out twice by hand.

The two clients really do need the same base address. The log sink posts to `configuration["ApiSettings:LogEndpoint"]` through an `ApiClient`, and the typed client resolves relative paths such as Common/GetSystemKey. If someone renames the key or changes how the address is built, the copy-pasted expression has to be found in both places. Missing one would send errors to a different host than normal traffic, and nothing would report it. That is the main duplication I want gone.

The logging lines have two smaller repeats. The console template is "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}" and the file template is "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}". They share the whole tail after the level. Also, `cfg.MinimumLevel.Information()` and `restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Information` state the same level twice. The comment above says events below Information are dropped before reaching either sink. If only one of the two were changed later, that comment would quietly become wrong.

My plan is to give the repeated values names at the top of the class. `ApiBaseUrlKey` and `ApiLogEndpointKey` hold the two configuration keys. `LogMessageTemplate` holds the shared template tail. `MinimumLogLevel` is a const `Serilog.Events.LogEventLevel` set to Information. I keep the fully qualified `Serilog.Events` name because the file already writes it that way, so no new using is needed.

Next I move the body of the Serilog lambda into a private static `ConfigureLogging(LoggerConfiguration cfg, IServiceProvider sp, IConfiguration configuration)`. The registration becomes a single line, `services.AddSerilog((sp, cfg) => ConfigureLogging(cfg, sp, configuration))`. That keeps `AddAppServices` readable as a list of registrations. The logging details stay together below, in the same order: console sink first, then file sink, then the API sink.

Inside `ConfigureLogging`, the pipeline uses `cfg.MinimumLevel.Is(MinimumLogLevel)` in place of `.Information()`. `Is` takes a `LogEventLevel` and returns the same `LoggerConfiguration`, so the `.Enrich.FromLogContext().WriteTo.Console(...)` chain still works. The file sink's `restrictedToMinimumLevel` also takes `MinimumLogLevel`.

I considered dropping `restrictedToMinimumLevel` from the file sink, because with the pipeline at Information it filters nothing extra. I keep it pointing at the same constant instead. That leaves the sink's contract explicit and avoids any difference if the pipeline level is lowered someday.

For the base address I add `GetApiBaseAddress(IConfiguration configuration)`, which returns `new Uri(configuration[ApiBaseUrlKey])`. The log sink's client initializer and the typed client's configure action both call it.

I also considered a helper that configures a whole `HttpClient`, setting both the base address and the JSON Accept header. The code argues against that. The log client is deliberately built outside the client factory, and today it sends no Accept header. Sharing that setup would add a header to the log sink's requests, which is a behaviour change the task does not want. So only the address is shared.

Timing and failure modes stay the same. The address is still read lazily: inside the Serilog callback when the logger is built, and inside the typed client's configure action when a client is created. If the key is missing, `configuration[...]` yields null and `new Uri` throws the same ArgumentNullException at the same moment as before, only now one frame deeper. The error sink is still attached with `Serilog.Events.LogEventLevel.Error` and still gets its token storage from `sp.GetRequiredService<IAccessTokenStorage>()`. The endpoint it receives is `configuration[ApiLogEndpointKey]`, the same "ApiSettings:LogEndpoint" value.

Two worked examples. The console template today is the literal "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}". After the change it is "[{Timestamp:HH:mm:ss} {Level:u3}] " + LogMessageTemplate, which is a compile-time constant concatenation producing exactly the same string. The file template likewise still produces "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}". For the address, whatever string sits under ApiSettings:BaseUrl becomes the same `Uri` for both clients, as it does now, but now through one expression.

The comments that travel with the moved code need attention so none becomes false. "Events below Information are dropped" becomes "Events below MinimumLogLevel are dropped". The note that the sink's client is made here rather than by the HTTP client factory is still true, since it is still built in this class. The rolling-file comment still matches the unchanged arguments. No public name changes: `AddAppServices` keeps its signature and the new members are private, so callers are unaffected.

A test should pin down three things. Building the service provider still yields an `IApiClient` whose `HttpClient.BaseAddress` equals the configured ApiSettings:BaseUrl. The logger still writes Information to the file and console sinks, but not Debug. Only Error and above reach the API sink. A missing base URL should still fail with ArgumentNullException when the client or logger is first resolved.

@@ -23,6 +23,16 @@
 
 public static class DependencyInjection
 {
+    // Configuration keys for the backend, read by both the typed API client and the log sink.
+    private const string ApiBaseUrlKey = "ApiSettings:BaseUrl";
+    private const string ApiLogEndpointKey = "ApiSettings:LogEndpoint";
+
+    // Shared tail of both log output templates; only the timestamp prefix differs per sink.
+    private const string LogMessageTemplate = "{Message:lj}{NewLine}{Exception}";
+
+    // The single level below which events are dropped, used by the pipeline and the file sink.
+    private const Serilog.Events.LogEventLevel MinimumLogLevel = Serilog.Events.LogEventLevel.Information;
+
     public static IServiceCollection AddAppServices(this IServiceCollection services, IConfiguration configuration)
     {
         // MVC Controllers + Views (Razor Pages)
@@ -52,35 +62,7 @@
         services.AddSingleton<IAccessTokenStorage, CookieTokenStorage>();
 
         // Serilog
-        services.AddSerilog((sp, cfg) =>
-        {
-            // Events below Information are dropped before reaching either sink.
-            cfg.MinimumLevel.Information()
-               .Enrich.FromLogContext()
-               .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
-
-            // Files roll daily and only the latest 7 are kept. When a day's file reaches 1 GB,
-            // further events that day are not written to it, because no roll-on-size option is
-            // set.
-            cfg.WriteTo.File(
-                path: "logs/log-.txt",
-                restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Information,
-                rollingInterval: Serilog.RollingInterval.Day,
-                retainedFileCountLimit: 7,
-                fileSizeLimitBytes: 1_073_741_824,   // 1 GB
-                outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}"
-            );
-
-            // Errors only, so the sink's own HTTP calls cannot loop. Its client is made here rather
-            // than by the HTTP client factory, which itself needs the logger being built.
-            var logClient = new HttpClient(Application.DependencyInjection.CreateProxyHandler(configuration))
-            {
-                BaseAddress = new Uri(configuration["ApiSettings:BaseUrl"])
-            };
-            cfg.WriteTo.Sink(new ApiLogSink(new ApiClient(logClient, sp.GetRequiredService<IAccessTokenStorage>()),
-                configuration["ApiSettings:LogEndpoint"]), Serilog.Events.LogEventLevel.Error);
-
-        });
+        services.AddSerilog((sp, cfg) => ConfigureLogging(cfg, sp, configuration));
 
 
         // API Client (inject vào services)
@@ -89,7 +71,7 @@
             // Paths passed to ApiClient are relative, such as Common/GetSystemKey, and resolve
             // against this base. The standard resilience handler chained below adds retries,
             // circuit breaking and timeouts around every send.
-            client.BaseAddress = new Uri(configuration["ApiSettings:BaseUrl"]);
+            client.BaseAddress = GetApiBaseAddress(configuration);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         })
        .ConfigureProxy(configuration).AddStandardResilienceHandler();
@@ -104,4 +86,39 @@
         services.AddSingleton<IIdentityService, IdentityService>();
         return services;
     }
+
+    private static void ConfigureLogging(LoggerConfiguration cfg, IServiceProvider sp, IConfiguration configuration)
+    {
+        // Events below MinimumLogLevel are dropped before reaching either sink.
+        cfg.MinimumLevel.Is(MinimumLogLevel)
+           .Enrich.FromLogContext()
+           .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] " + LogMessageTemplate);
+
+        // Files roll daily and only the latest 7 are kept. When a day's file reaches 1 GB,
+        // further events that day are not written to it, because no roll-on-size option is
+        // set.
+        cfg.WriteTo.File(
+            path: "logs/log-.txt",
+            restrictedToMinimumLevel: MinimumLogLevel,
+            rollingInterval: Serilog.RollingInterval.Day,
+            retainedFileCountLimit: 7,
+            fileSizeLimitBytes: 1_073_741_824,   // 1 GB
+            outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3}] " + LogMessageTemplate
+        );
+
+        // Errors only, so the sink's own HTTP calls cannot loop. Its client is made here rather
+        // than by the HTTP client factory, which itself needs the logger being built.
+        var logClient = new HttpClient(Application.DependencyInjection.CreateProxyHandler(configuration))
+        {
+            BaseAddress = GetApiBaseAddress(configuration)
+        };
+        cfg.WriteTo.Sink(new ApiLogSink(new ApiClient(logClient, sp.GetRequiredService<IAccessTokenStorage>()),
+            configuration[ApiLogEndpointKey]), Serilog.Events.LogEventLevel.Error);
+    }
+
+    // Both backend clients resolve relative paths against this one address, so they cannot drift.
+    private static Uri GetApiBaseAddress(IConfiguration configuration)
+    {
+        return new Uri(configuration[ApiBaseUrlKey]);
+    }
 }
